On the social page, the only thing a user can do with an item's link is tap the row and have it open. There is no way to pass a post on to someone else, and when the link fails to open, the alert shows its address but can only be dismissed.

Let users share an item's link straight from its row, including while offline. Offer the same sharing from the alert shown when a link fails to open. A blank link should give the existing blank-link message, and a failed share should be reported to the user. Plain tapping should otherwise behave as it does now.

The page offers one thing per item: a tap that opens its link. The header comment spells out the flow. Each tap checks for internet access, then opens the link in a browser, or alerts when the link is blank or fails to open. Nothing lets a user hand the link to someone else, which is an obvious wish on a page of social items.

The gap is sharpest when opening fails. The catch block shows an alert with the link and the exception message, and its only button is AppResources.Ok. The user sees the address and cannot do anything with it, because text in an alert generally can't be selected. That is the moment when sending the link to another app or device would help most, so the failure alert should offer a way forward as well as the row.

For the row, I want a context action on the cell. The template already builds each ExtendedViewCell in code and returns it, so a MenuItem can be added to its ContextActions just before the return. ExtendedViewCell is probably a ViewCell subclass, since it takes a View and serves as a list row, and ContextActions comes with every Cell. The platform then supplies the usual gesture, a long press or a swipe, and the tap keeps its meaning. The alternative is a choice sheet on every tap, but that puts an extra step in front of the common case, and I don't want to slow down opening.

The action needs to know which item it belongs to. Context actions inherit the cell's binding context, so binding CommandParameter to "." gives the handler the row's own item, and that stays right when the list recycles a cell for another item. Capturing an item inside the template lambda would not work, because no item exists when the lambda runs. Reading the list's selection would not work either, as opening a context action is not a selection.

For the sharing itself, Xamarin.Essentials is already in use here, and its Share.RequestAsync brings up the system share sheet. I pass the link as Text and not as Uri. Some platforms parse the Uri property into a real address object, and a link that has just failed to open may be malformed. Plain text goes through whatever the string holds, and the receiving app can still recognise a good address. The sheet's title reuses AppResources.SocialBuzz, so the user sees a name already known from the page title.

Sharing should not repeat the internet check that a tap makes. Showing the share sheet needs no connection, and somebody offline may well want to save a link to notes for later. Anyone who picks a target that needs the network gets that app's own handling. I put this in a comment above the handler, because the difference from tapping would otherwise look like an oversight.

A blank link has to give the same answer from both entry points. Today the tap handler shows "Invalid" with "Invalid Link: Link is Blank" inline. I move that alert into a small method and call it from both places, with title, text and button unchanged. Hiding the action on rows with blank links is possible, but it means adding and removing menu items whenever a cell's binding context changes, which is a lot of machinery for a case that already has a message.

Failures need care in two layers. ShareLinkAsync catches its own exceptions and shows an "Error Sharing Link" alert, modelled on the one for opening. Both the row action and the tap handler's failure alert can therefore await it without a sharing error escaping. The row handler is async void, where an uncaught exception would bring the app down, so it also has an outer catch that writes to the console for anything unexpected, such as an item of another type. The existing comment that link failures are shown to the user while other errors reach the console stays true.

Take an item whose Link is "buzz 12", which is no usable address. Under the present lines, if opening throws, the user gets "Error Opening Link: ", then "buzz 12", then the exception message, and a single Ok button. Under the new lines the title and message are identical, but there are two buttons. Ok still just closes the alert, and "Share Link" opens the share sheet with the text "buzz 12". With Link equal to "", the row action shows "Invalid Link: Link is Blank" and never reaches the share call. A link made only of spaces counts as non-blank in the new handler and is shared as it stands.

The button label is English only, as are the neighbouring "Error" and "Invalid" texts. I don't know of a translated string for it, so I keep it in one constant used by both the row action and the alert; moving it to the resources later then touches one line. The header comment also has to change, since it describes taps as the whole of the page's behaviour.

A test should pin down that the action on a given row carries that row's item, also after scrolling has recycled cells, and that a blank link gives the blank-link alert from both the tap and the action. It should also check that dismissing the failure alert with Ok shares nothing. Two things still have to be checked on devices: that the custom selected background on the cell gets along with context actions, and where the share sheet anchors itself on tablets.

@@ -2,9 +2,12 @@
  * Shows a grouped list of social items and opens an item's link when it is tapped. The constructor
  * creates the view model, asks it to load data, binds the page to it, and installs templates for
  * rows and group headers. Each tap checks for internet access, then opens the selected item's link
- * in a browser, or alerts the user when the link is blank or fails to open.
+ * in a browser, or alerts the user when the link is blank or fails to open. A context action on
+ * each row shares the item's link through the system share sheet, online or offline, and the alert
+ * for a link that fails to open offers the same sharing.
  */
 using System;
+using System.Threading.Tasks;
 using ZALVINIA.CustomRenderers;
 using ZALVINIA.Data;
 using ZALVINIA.Helpers;
@@ -25,6 +28,9 @@
 
     public partial class SocialBuzzPage : ContentPage
     {
+        // Label of the row action and of the share button on the failed link alert.
+        const string ShareLinkText = "Share Link";
+
         GroupedSocialViewModel socialBuzzVM;
         public SocialBuzzPage()
         {
@@ -47,6 +53,14 @@
                     View = new CardsListItemTemplateSocial(),
                     SelectedBackgroundColor = (Color)Application.Current.Resources["SelectCardBackgroundColor"]
                 };
+
+                // The action inherits the cell's binding context, so "." is the row's own item,
+                // also after the cell has been recycled.
+                MenuItem shareAction = new MenuItem() { Text = ShareLinkText };
+                shareAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                shareAction.Clicked += OnShareLinkClicked;
+                viewCell.ContextActions.Add(shareAction);
+
                 return viewCell;
             });
 
@@ -59,6 +73,49 @@
         {
         }
 
+
+        // The share sheet needs no connection, so unlike a tap this does not check for one.
+        async void OnShareLinkClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var socialBuzzItem = (SocialBuzzModel)((MenuItem)sender).CommandParameter;
+                if (!string.IsNullOrEmpty(socialBuzzItem.Link))
+                {
+                    await ShareLinkAsync(socialBuzzItem.Link);
+                }
+                else
+                {
+                    await ShowBlankLinkAlertAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Shares the link as plain text, so that a malformed link can still be passed on.
+        async Task ShareLinkAsync(string link)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest()
+                {
+                    Title = AppResources.SocialBuzz,
+                    Text = link
+                });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Error Sharing Link: \n" + link + "\n" + ex.Message, AppResources.Ok);
+            }
+        }
+
+        Task ShowBlankLinkAlertAsync()
+        {
+            return DisplayAlert("Invalid", "Invalid Link: Link is Blank", "Ok");
+        }
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -87,12 +144,16 @@
                         }
                         catch (Exception ex)
                         {
-                            await DisplayAlert("Error", "Error Opening Link: \n" + socialBuzzItem.Link + "\n" + ex.Message, AppResources.Ok);
+                            bool share = await DisplayAlert("Error", "Error Opening Link: \n" + socialBuzzItem.Link + "\n" + ex.Message, ShareLinkText, AppResources.Ok);
+                            if (share)
+                            {
+                                await ShareLinkAsync(socialBuzzItem.Link);
+                            }
                         }
                     }
                     else
                     {
-                        await DisplayAlert("Invalid", "Invalid Link: Link is Blank", "Ok");
+                        await ShowBlankLinkAlertAsync();
                     }
                 }
             }
